The leak duration register is harder to read than its small job warrants. The number 4 appears twice with two unrelated meanings, the size of the register and the scale of the raw count, and nothing states that the count is in quarter seconds. Accessors are laid out in three different ways, and two properties sit away from the others, one among the methods and one in a region of its own. Tidy the source so that the unit is stated, each number explains itself, and the properties sit together in one layout. Decoded values and behaviour must stay exactly as they are.

This is a readability job on a small class, so the first thing I settle is what must not move. The register decodes to a `TimeSpan`, reports a fixed length and number, says it is read-only, says it has alarm details and says it is an event. Every one of those answers has to be the same afterwards. What I am free to touch is the wording, the layout and the names of the numbers.

The real trap is the number 4. `Length` returns 4, and `OnDecode` divides the raw count by 4. The two have nothing to do with each other: the first is a size in bytes, the second a scale. Someone who searches for 4, or assumes the division is linked to the four data bytes, can easily draw the wrong conclusion. The comment above `OnDecode` does not help much, since it describes the arithmetic and the lost remainder but never says what one count stands for.

The unit follows from the code itself. The quotient goes straight into `TimeSpan.FromSeconds`, so four counts make one second and one count is a quarter of a second. I want that said in words in the class summary and at the decoding method, and I want the divisor to carry a name that says the same. The size gets its own name too, so the two values stay apart even though they happen to be equal.

Two private constants do this with the least disturbance. One shared constant would be wrong, because it would tie the size to the scale and make the confusion permanent. A comment beside each literal would be lighter, but the expression in `OnDecode` would still read as a bare division. Since the constants are private, nothing outside the class can come to depend on them.

The type of the divisor deserves a little care. `ToUInt32` probably returns a `uint`, as its name says, and dividing that by the literal 4 is unsigned integer division. I declare the scale as `uint` so the operation stays unsigned and integral. Making it a `double` would look harmless and would silently start keeping fractions, which is a change in results and not a matter of style. The size is a `byte`, matching the type of `Length`.

Some values make this concrete. A raw count of 10 gives 10 / 4 = 2 under the present lines, hence 2 seconds, and the named divisor gives the same 2 seconds. A count of 400 gives 100 seconds both ways. At the edges, a count of 3 gives zero both ways, and the largest count, 4294967295, gives 1073741823 seconds both ways. The remainder is dropped today and is still dropped, so the comment has to keep saying so, now in terms of quarter seconds.

The second problem is layout. `Length`, `Number` and `IsReadOnly` spread each getter over four lines, `HasAlarmDetails` puts its getter on one line inside the braces, and `IsEvent` squeezes the whole property onto a single line. I settle on the middle form, because all of these accessors are trivial and it keeps the declaration easy to spot. I do not go for expression-bodied members: the file uses none, and I would have to check first that the project's language version accepts them.

Then there is placement. `HasAlarmDetails` stands directly before `SetAlarmDetails`, among the methods, and `IsEvent` has its own region named `IEvent` after the methods, although the class declaration names only `Register<TimeSpan>`. A reader who goes through the properties therefore misses two of the five. I put both after `IsReadOnly` and let the extra region go. Pairing `HasAlarmDetails` with its method has some appeal, but the file is organised by kind of member, and following that consistently is simpler. The order of overrides in a class has no effect on how they are dispatched.

A few details need to survive the reshaping. The setter of `Length` stays present and empty, so an assignment is still accepted and ignored; removing it would alter the override. `Number` stays 0x3D with its decimal 61 alongside. `HasAlarmDetails` stays `internal` and `IsEvent` stays `public`. The register collections of several terminals construct this class with an event configuration provider, and the constructor is not part of this work, so those calls compile and behave as they do now.

No new behaviour means no new feature to test, but a few assertions would guard the tidy-up. Decoding counts of 3, 10 and 400 should give zero, 2 and 100 seconds, which pins both the scale and the truncation. `Length` should read 4 even after another value is assigned to it, `Number` should be 61, and `IsReadOnly`, `HasAlarmDetails` and `IsEvent` should all be true. The byte order passed to `ToUInt32` is untouched, so a test that decodes real bytes should expect the same order as before.

@@ -13,8 +13,26 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers
 {
+    /// <summary>
+    /// Read-only register with the duration of a leak. The raw value is an unsigned count of
+    /// quarter seconds; the decoded value is in whole seconds.
+    /// </summary>
     public class LeakageDuration : Register<TimeSpan>
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the raw register value in bytes. Not related to QuartersPerSecond.
+        /// </summary>
+        private const byte LengthInBytes = 4;
+
+        /// <summary>
+        /// Scale of the raw value: one count is a quarter of a second.
+        /// </summary>
+        private const uint QuartersPerSecond = 4;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -31,29 +49,28 @@
         /// </summary>
         public override byte Length
         {
-            get
-            {
-                return 4;
-            }
-            set
-            {
-            }
+            get { return LengthInBytes; }
+            set { }
         }
 
         public override byte Number
         {
-            get
-            {
-                return 0x3D; //61
-            }
+            get { return 0x3D; } // 61
         }
 
         public override bool IsReadOnly
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
+        }
+
+        internal override bool HasAlarmDetails
+        {
+            get { return true; }
+        }
+
+        public override bool IsEvent
+        {
+            get { return true; }
         }
 
         #endregion Properties
@@ -75,22 +92,17 @@
         #region Methods
 
         /// <summary>
-        /// The unsigned raw count is divided by 4 as an integer before conversion, so the remainder
-        /// is lost: a raw count of 10 gives 2 seconds, and 400 gives 100 seconds.
+        /// Converts quarter seconds to whole seconds. The integer division drops any remaining
+        /// quarters: a raw count of 10 gives 2 seconds, and 400 gives 100 seconds.
         /// </summary>
         protected override TimeSpan OnDecode(Byte[] data)
         {
-            return TimeSpan.FromSeconds(data.ToUInt32(0, true) / 4);
+            return TimeSpan.FromSeconds(data.ToUInt32(0, true) / QuartersPerSecond);
         }
 
         protected override byte[] OnEncode(TimeSpan value)
         {
             throw new NotSupportedException();
-        }
-
-        internal override bool HasAlarmDetails
-        {
-            get { return true; }
         }
 
         internal override void SetAlarmDetails(EventsCollection collection)
@@ -102,11 +114,5 @@
         }
 
         #endregion Methods
-        
-        #region IEvent 
-
-        public override bool IsEvent { get { return true; } }
-
-        #endregion
     }
 }
